drawArrays hands the normal, texture and colour arrays to GL without checking their length. A short array makes GL read past its end. A null vertex array fails only after vertex client state is enabled. Bad calls should fail first, with a clear message.

drawArrays pins the four arrays and passes their pointers to glVertexPointer, glNormalPointer, glTexCoordPointer and glColorPointer. It then calls glDrawArrays with vertex.Length / 3 as the vertex count. Nothing checks that normal and colour hold three floats per vertex, or that tex holds two. If one is shorter, GL reads beyond the pinned managed array into whatever memory follows it. At best the result is garbage colours or normals; at worst it is an access violation deep inside the driver.

A null vertex array is also handled badly. It pins to a null pointer, GL_VERTEX_ARRAY is enabled, and glVertexPointer receives null. Only then does vertex.Length throw a bare NullReferenceException. That exception skips the disable calls at the end, so GL_VERTEX_ARRAY stays enabled for the next draw.

I want every check done before the first GL call, so a bad call throws and leaves GL state untouched. I work out count = vertex.Length / 3 once and use that same value for glDrawArrays, so the checks and the draw cannot disagree. A small private helper checks one optional array against a required float count and names it in the message. Null normal, tex or colour stays legal, as the summary promises.

I deliberately do not reject a vertex length that is not a multiple of 3. Today the remainder is simply truncated and GL reads nothing extra, so rejecting it would break calls that work now for no safety gain. Arrays longer than needed are also still accepted. Graphics3D and Graphics pass arrays built for the same primitive, so they probably keep working unchanged.

Example: a quad with 12 vertex floats and a 6-float tex array. Today GL reads 8 texture floats, 2 of them past the array. With the checks it throws ArgumentException "drawArrays: tex has 6 floats, but 8 are needed for the vertices" before any GL call. With vertex null, the method throws ArgumentNullException before any client state is enabled, instead of a NullReferenceException afterwards. Tests should cover both cases, plus null optional arrays and longer-than-needed arrays still drawing.

@@ -65,12 +65,28 @@
 		Module1.glMaterialfv(GL_FRONT_AND_BACK, GL_AMBIENT_AND_DIFFUSE, f);
 	}
 
+	/// <summary>drawArrays 用：array が null でなく need 個より短ければ例外を投げる。</summary>
+	private static void checkArrayLength(string name, float[] array, int need)
+	{
+		if (array != null && array.Length < need)
+			throw new System.ArgumentException("drawArrays: " + name + " has " + array.Length + " floats, but " + need + " are needed for the vertices", name);
+	}
+
 	/// <summary>
 	/// mode で頂点を描く。normal, tex, color は null なら渡さない（色は頂点ごとの rgb）。
 	/// 頂点の色は光源計算の材質にもなる（GL_COLOR_MATERIAL）。
+	/// vertex が null、または他の配列が頂点数に足りなければ GL を触る前に例外を投げる。
 	/// </summary>
 	public static unsafe void drawArrays(uint mode, float[] vertex, float[] normal, float[] tex, float[] color)
 	{
+		// Check the sizes before touching GL state, so a bad call leaves no client array enabled
+		// and never lets GL read past the end of a pinned array.
+		if (vertex == null)
+			throw new System.ArgumentNullException("vertex", "drawArrays: vertex array is null");
+		int count = vertex.Length / 3;
+		checkArrayLength("normal", normal, count * 3);
+		checkArrayLength("tex", tex, count * 2);
+		checkArrayLength("color", color, count * 3);
 		// Pinning a null array gives a null pointer, which is what the null checks below test.
 		fixed (float* v = vertex, n = normal, t = tex, c = color)
 		{
@@ -92,8 +108,8 @@
 				Module1.glEnableClientState(GL_COLOR_ARRAY);
 				Module1.glColorPointer(3, GL_FLOAT, 0, c);
 			}
-			// The vertex count is the float count divided by 3, so vertex must not be null.
-			Module1.glDrawArrays(mode, 0, vertex.Length / 3);
+			// count is the float count divided by 3, already checked against the other arrays.
+			Module1.glDrawArrays(mode, 0, count);
 			// Every client array and GL_COLOR_MATERIAL is switched off afterwards, whichever ones
 			// were switched on, so the next call starts from the same state.
 			Module1.glDisableClientState(GL_VERTEX_ARRAY);
